In the party matching window, every press of the close or cancel button sends another match-cancel request, even when an earlier one has not been answered. The progress bar keeps running as if nothing had been asked, which invites more presses.

Only one cancel request should be outstanding at a time, however the cancel is asked for, and the bar should stand still while it waits. A refused cancel should set the bar moving again and allow another try. If no answer comes within about five seconds, adjustable on the window, cancelling must become possible again. A successful cancel still closes the window.

Today `onClickedCancel` does one thing: it calls `SendMatchDungeonDailyDirectCancel(0, true)`. It keeps no record that a request has gone out, so the window cannot tell a first press from a fifth. The window closes only later, when `onMatchCancel` receives a success, and the gap between press and answer is as long as the round trip takes. During that gap every press goes out as a new request.

The display makes this worse. `Update` wraps the bar to zero when it is full and carries on whether or not a cancel has been asked for. A player who presses cancel sees the same moving bar as before, and the natural reaction is to press again. The missing piece is a state between "matching" and "closed", and both the sending and the bar should follow it.

I could hide the window at once on the press, which would also stop repeats. That would be wrong, because a cancel can fail: the comment in `onMatchCancel` says that the window then stays open and matching continues. Closing early would tell the player that they had left a match they may still be placed in. The window has to stay until success is reported, so what it needs is a pending flag.

Greying out the buttons is another way, but it covers only the buttons. `MatchingCancel` is public and is a second way to cancel while the window is shown. Putting the check inside `onClickedCancel`, where the request is actually sent, covers every route with one condition. The header says the buttons also play a sound, and I leave that alone, so a press during the wait is still acknowledged by ear.

A flag alone introduces a new danger: if the answer never arrives, the player could never cancel again, which is worse than duplicate requests. So the wait needs a limit. I add `CancelWaitLimit` as a public float next to `IncreaseValue`, with a default of 5 seconds, so it can be tuned the same way. I measure the wait with `Time.realtimeSinceStartup` and not by adding up frame time, since waiting for an answer has nothing to do with game time scale.

Take presses at 10.0, 10.4 and 11.0 seconds with no answer arriving. The present lines send three requests. With the new lines the first press sets `isCancelPending` and sends, and the other two return early, so one request goes out. At the first `Update` at or after 15.0 the wait is given up, and a press at 15.2 sends a second request. The comparison is `CancelWaitLimit <= waited`, so exactly five seconds already counts as over.

Now take a bar standing at 0.4 when cancel is pressed, with a refusal arriving two seconds later. At the default fill of 0.05 per second the bar today reaches about 0.5 in that time, and nothing on screen shows that a cancel was tried. With the pending check at the top of `Update`, the bar holds at 0.4 for those two seconds. After the refusal it continues from 0.4, and the cancel button sends again. I prefer holding the value to resetting it, because matching has not restarted.

The order inside `onClickedCancel` matters. The manager could conceivably raise its cancel event during the send call itself, for instance if it rejects the request locally; I would have to check that. If the flag were set after the send, such an immediate refusal would be cleared first and then overwritten, leaving the window waiting for an answer that has already come. Setting the flag and the time before sending avoids this whichever way the manager behaves.

The state must also not leak from one showing to the next. The world map title window hides this one directly with `ShowWindow(false)`, which can happen while a request is still outstanding. If the flag survived, the first cancel of the next match could be swallowed. Clearing it at the start of `overrideShowWindow`, for showing and hiding alike, prevents that. It touches only a plain field, so it does not depend on the controls being ready.

Late answers need a thought as well. A success that arrives after the limit still reaches `onMatchCancel` and still hides the window, as the success branch is untouched. A late refusal of the first request may arrive while a second is pending, and it then ends that second wait early. The answer carries only a bool, so the two cannot be told apart here. The cost is that one extra press is allowed, which is harmless compared with being locked out.

Tests should pin down that two cancels in a row cause one send, that the same holds when one comes through `MatchingCancel`, and that a refusal permits a new send and frees the bar. They should also cover the limit passing without an answer, and hiding then showing the window during a wait, after which the first cancel must send. The header comment and the one in `MatchingCancel` need rewording too, since the first says the bar loops forever and the second names only the hidden window as a reason for doing nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a waiting window while a multi-dungeon match is being found, with a progress bar that
- * loops forever. Both the close and cancel buttons play a sound and send a direct match-cancel
- * request. The window hides only when MultiDungeonManager reports the cancel as successful, not
- * when the button is pressed.
+ * loops until a cancel is requested. Both the close and cancel buttons play a sound and ask for a
+ * direct match-cancel. Only one request is outstanding at a time: until it is answered, or
+ * CancelWaitLimit has passed, the bar stands still and further cancels are ignored. The window
+ * hides only when MultiDungeonManager reports the cancel as successful, not when the button is
+ * pressed.
  */
 using Script.Data.Enum;
 using Script.GameSystem.Manager;
@@ -24,6 +26,17 @@
         /// Fill per second: the default 0.05 takes about 20 seconds for one pass from 0 to 1.
         /// </summary>
         public float IncreaseValue = 0.05f;
+
+        /// <summary>
+        /// Seconds to wait for the answer to a cancel request. After that the request counts as
+        /// lost and the player can cancel again.
+        /// </summary>
+        public float CancelWaitLimit = 5f;
+
+        // True while a cancel request has been sent and its answer is still awaited.
+        private bool                isCancelPending  = false;
+        // Real time at which the pending cancel request was sent.
+        private float               cancelSentTime   = 0f;
 
         protected override void init()
         {
@@ -51,6 +64,9 @@
 
         protected override void overrideShowWindow(bool show)
         {
+            // A request left over from an earlier showing must not block cancelling the next match.
+            this.endCancelWait();
+
             if(true == show)
             {
                 this.progressBar.value = 0f;
@@ -59,6 +75,13 @@
 
         private void Update()
         {
+            // The bar stands still while a cancel request waits for its answer.
+            if (true == this.isCancelPending)
+            {
+                this.checkCancelWait();
+                return;
+            }
+
             // Wraps back to 0 once full, so the bar keeps looping while matching is in progress.
             if (1f <= this.progressBar.value)
             {
@@ -77,8 +100,8 @@
 
         public void MatchingCancel()
         {
-            // Sends the cancel only while the window is shown, so calls made while it is hidden do
-            // nothing.
+            // Sends the cancel only while the window is shown and no earlier cancel is waiting for
+            // its answer. Any other call does nothing.
             if (true == this.IsShow)
             {
                 onClickedCancel();
@@ -87,12 +110,40 @@
 
         private void onClickedCancel()
         {
+            if (true == this.isCancelPending)
+            {
+                return;
+            }
+
+            // Marked before sending, so an answer raised during the call still ends the wait.
+            this.isCancelPending = true;
+            this.cancelSentTime = Time.realtimeSinceStartup;
             MultiDungeonManager.Instance.SendMatchDungeonDailyDirectCancel(0, true);
+        }
+
+        /// <summary>
+        /// Gives up on the pending cancel request once CancelWaitLimit has passed.
+        /// </summary>
+        private void checkCancelWait()
+        {
+            float waited = Time.realtimeSinceStartup - this.cancelSentTime;
+            if (this.CancelWaitLimit <= waited)
+            {
+                this.endCancelWait();
+            }
+        }
+
+        private void endCancelWait()
+        {
+            this.isCancelPending = false;
         }
 
         private void onMatchCancel(bool isSuccess)
         {
-            // On a failed cancel the window stays open and matching continues.
+            this.endCancelWait();
+
+            // On a failed cancel the window stays open and matching continues: the bar moves on and
+            // the player can cancel again.
             if (true == isSuccess)
             {
                 this.ShowWindow(false);
